Callers who want the franchise document flow summary have to choose between BusinessFlowSummaryOutQuery and BusinessFlowSummaryInQuery. Both take the same request and carry the same description, so nothing but the method name separates them. Code that holds the direction as a value must write its own branch each time.

Let callers request the summary with the direction as an argument. An unset or unknown direction must fail with a clear argument error and must not silently return one side. The descriptions should say which direction each query covers. Both existing queries keep working as they are, and implementers of the service need no changes.

The flow query region of IFranchiseSharingService offers the summary as two separate members, BusinessFlowSummaryOutQuery and BusinessFlowSummaryInQuery. Both take a WebRequestModel and return object, and their summary comments are word for word the same. The direction therefore exists only inside the method name. That is enough for a caller who knows the direction at compile time, but awkward for one who receives it as a value, for example from a choice between two views of one report. Such a caller has to branch by hand, and every copy of that branch is a chance to swap the two sides without the compiler noticing, because the signatures are identical.

The need, then, is one entry point that takes the request and the direction. I want the direction to be a small enum, FranchiseFlowDirection, with the members Out and In, and not a bool or a string. A call that passes true says nothing about which side it means, and a string brings questions of casing and spelling. The enum member names repeat the words already used in the two method names, so the mapping can be read at a glance and I introduce no new vocabulary.

The obvious place for the new method is the interface itself, but a new abstract member there would break every class that implements it until that class is changed too. A default interface member would avoid this, but it depends on a language version and runtime that I would still have to check for this project. An extension method has neither problem. BusinessFlowSummaryQuery can live in a static class in the same namespace, take the service as its first argument and delegate to one of the two existing members. Code that already imports the namespace to use the interface can call it as if it were a member.

Delegation also means that the new method holds no query logic. It passes the same WebRequestModel instance on and returns whatever object the chosen member returns. Since the call goes through the interface reference, anything that probably wraps the service at run time still sees an ordinary call to the Out or In query. The two existing members keep their names, parameters and return types, so present callers are unaffected.

The edge case that matters is a direction that is neither Out nor In. If Out had the value 0, a direction that nobody set would quietly become an Out query, and the user would see plausible but possibly wrong figures. I therefore number the members from 1, so that default(FranchiseFlowDirection) matches no case. The default branch throws ArgumentOutOfRangeException with the parameter name and the offending value, which needs the System namespace imported at the top.

Take a caller that holds a request p and wants the In side. Today it must call service.BusinessFlowSummaryInQuery(p) after its own if statement. With the new method, service.BusinessFlowSummaryQuery(p, FranchiseFlowDirection.In) reaches that same member with the same p and returns the same object. If the caller passes (FranchiseFlowDirection)0 instead, neither query runs, and the exception names direction and carries the value 0. Today there is no direction argument at all, so a forgotten choice can only end up wherever the caller's own else branch happens to lead.

The comments need attention as well. I extend the two identical summaries so that one says it covers the outgoing direction and the other the incoming one, which helps even those who never use the new method. The comment above the interface gets one more sentence pointing to the extension, because a reader scanning the members would otherwise not learn that a direction-based call exists. The remark there that the setting, business and enable members do not carry the Log attribute stays true, since I put that attribute on nothing new.

A test can use a stub of the interface that records which member was called and returns a distinct object from each. It should pin down that Out reaches only BusinessFlowSummaryOutQuery, that In reaches only BusinessFlowSummaryInQuery, and that the request instance and the result pass through unchanged. It should also check that the values 0 and 3 both raise ArgumentOutOfRangeException with the parameter name direction, and that the stub records no call in those cases.

@@ -1,3 +1,4 @@
+using System;
 using EVMETOR.Core.Data;
 using EVMETOR.Food.Middleware.Models;
 using EVMETOR.Food.Middleware.Models.Sys;
@@ -8,6 +9,8 @@
     /// Service for franchise accounts, assignment settings, configuration sheets, flow queries and
     /// enable or disable actions. Only the four account write members carry the Log attribute. The
     /// setting, business and enable members do not, although they also write.
+    /// To choose the direction of the flow summary by value, use
+    /// <see cref="FranchiseSharingServiceExtensions.BusinessFlowSummaryQuery"/>.
     /// </summary>
     public interface IFranchiseSharingService
     {
@@ -146,12 +149,12 @@
 
         #region 加盟数据查询
         /// <summary>
-        /// 加盟数据查询　－　单据流水汇总表
+        /// 加盟数据查询　－　单据流水汇总表（流出方向）
         /// </summary>
         object BusinessFlowSummaryOutQuery(WebRequestModel parameter);
 
         /// <summary>
-        /// 加盟数据查询　－　单据流水汇总表
+        /// 加盟数据查询　－　单据流水汇总表（流入方向）
         /// </summary>
         object BusinessFlowSummaryInQuery(WebRequestModel parameter);
 
@@ -192,5 +195,47 @@
         /// <returns></returns>
         WebResponseModel ReStartFranchise(FranchiseBusinessDetailModel detail);
         #endregion
+    }
+
+    /// <summary>
+    /// 单据流水汇总方向（从 1 开始，未赋值时不会被当作有效方向）
+    /// </summary>
+    public enum FranchiseFlowDirection
+    {
+        /// <summary>
+        /// 流出方向
+        /// </summary>
+        Out = 1,
+
+        /// <summary>
+        /// 流入方向
+        /// </summary>
+        In = 2
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="IFranchiseSharingService"/>.
+    /// </summary>
+    public static class FranchiseSharingServiceExtensions
+    {
+        /// <summary>
+        /// 加盟数据查询　－　按指定方向查询单据流水汇总表
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="parameter"></param>
+        /// <param name="direction"></param>
+        /// <returns></returns>
+        public static object BusinessFlowSummaryQuery(this IFranchiseSharingService service, WebRequestModel parameter, FranchiseFlowDirection direction)
+        {
+            switch (direction)
+            {
+                case FranchiseFlowDirection.Out:
+                    return service.BusinessFlowSummaryOutQuery(parameter);
+                case FranchiseFlowDirection.In:
+                    return service.BusinessFlowSummaryInQuery(parameter);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction), direction, "不支持的单据流水方向");
+            }
+        }
     }
 }
